Clicking through the end-of-game statistics screen while the score lines are still appearing moves straight to the next page, or closes the screen outright. The player can skip past the results before the distance, damage and bonus lines or the boss completion mark have shown up. A click during the reveal should instead show every remaining line, and the mark if the boss was killed, at once, without turning the page. The next click then behaves as it does today. Automatic page changes must not be affected.

Today `IShowData` shows the rep line, then waits 0.5 s before each of distance, damage and bonus, so the full set is on screen only after 1.5 s. `I_ShowDataBoss` shows the boss data at once and, when `isKillBoss` is true, adds the completion mark after another 0.5 s. `OnClickProcess` knows nothing about either coroutine. It goes straight to the page logic: it may skip state 0 when the piggy is not in `PiggyCollectPercent`, then it either calls `ChangeContents` or hides the game-over object once `currentShowAnalytic` reaches `totalAnalytics`, which is 1.

So the weakness is simply that a click during the reveal is treated as "next page". In any state other than collect-percent, the first click hides the whole screen. A player who taps quickly never sees the numbers. Most result screens treat a tap during the reveal as "show me everything now", and that fits this controller's job of pacing the screen.

`OnClickProcess` has two kinds of callers. The view calls it, probably from its click handler and from its own `InitConstant`. `SetStateBoss(false)` also calls it, so when there is no boss the page moves on right away. That second path is not a player click. The game-over controller calls `ShowUpData` and then `SetStateBoss`, so with my change that automatic call could land while the data lines are still appearing and would be swallowed as a skip. To avoid that, I move the present page logic unchanged into a private `AdvancePage`. `OnClickProcess` becomes the click entry point: if a reveal is in progress it finishes it and returns, otherwise it calls `AdvancePage`. `SetStateBoss` calls `AdvancePage` directly, so its behaviour stays exactly as today.

To finish a reveal I need to know what is still pending. `ShowUpData` stores the distance, damage and bonus strings, sets `isDataRevealing` and resets `revealedDataLines` to 0. The coroutine records 1 after the rep line, 2 after distance, 3 after damage and 4 after bonus, and at the end it clears `isDataRevealing`. For the boss, `I_ShowDataBoss` sets `isCompleteLevelPending` only inside the `isKillBoss` branch, before the wait, and clears it after `SetCompleteLevel`. A boss that was not killed never counts as revealing.

`FinishReveal` calls `StopAllCoroutines`, which is safe because the only coroutines this behaviour starts are these two. It then shows each line whose step has not been reached: distance if fewer than 2 lines are shown, damage if fewer than 3, bonus if fewer than 4. It also calls `SetCompleteLevel` if the mark is pending, and clears both flags. Each view call therefore happens exactly once per line, whether the coroutine reaches it or the skip does.

I considered keeping `Coroutine` handles and testing them for null. A coroutine with no yield, such as the boss one when `isKillBoss` is false, finishes inside `StartCoroutine` before the handle is assigned, so the handle would stay non-null and wrongly report a reveal. Explicit flags have no such trap. I also considered making the 0.5 s delay configurable, but that does not stop a fast click from skipping the results.

There is one stale-state risk. Hiding the game-over object probably stops the coroutines on this component if it sits under that object. That can still happen mid-reveal through the automatic `SetStateBoss(false)` path, which in a non-collect state hides the screen on its first call. The flags would then stay set for the next game. `InitConstant` therefore clears `isDataRevealing` and `isCompleteLevelPending` before it calls `analyticViewer.InitConstant`. That order matters, because the view may call `OnClickProcess` during its own initialisation, and that call must advance the page as it does today.

Example one: in a non-collect state the player clicks 0.7 s after `ShowUpData`. Today rep and distance are visible, the click bumps `currentShowAnalytic` past 0, reaches 1 and hides the screen, and damage and bonus are never seen. With the change, `revealedDataLines` is 2, so damage and bonus appear immediately and the screen stays. The next click hides it exactly as before.

Example two: the boss was killed and the player clicks at 2 s. The data lines finished at 1.5 s and the mark at 0.5 s after the boss data, so both flags are false. The click goes straight to `AdvancePage` and behaves as it does now.

I also update one comment that would otherwise be false and add another. The reveal comment now mentions that a click can end it early. A new comment at the click entry point says that a click during the reveal only completes it.

A test should pin down four things. A click before 1.5 s shows the remaining lines once each and leaves `currentShowAnalytic` unchanged. A click after the reveal advances the page as today. `SetStateBoss(false)` during a reveal still advances the page. A pending completion mark is shown by a skip click and not shown twice.

@@ -15,15 +15,30 @@
 
     GameOverController gameOverController;
 
+    // Reveal progress, so a click during the reveal can finish it at once.
+    bool isDataRevealing;
+    int revealedDataLines;
+    string revealDistance;
+    string revealDamage;
+    string revealBonus;
+    bool isCompleteLevelPending;
+
     public void InitConstant(GameOverController gameOverController)
     {
         this.gameOverController = gameOverController;
         currentShowAnalytic = 0;
+        isDataRevealing = false;
+        isCompleteLevelPending = false;
         analyticViewer.InitConstant(this);
     }
 
     public void ShowUpData(string rep, string distance, string damage, string bonus)
     {
+        revealDistance = distance;
+        revealDamage = damage;
+        revealBonus = bonus;
+        revealedDataLines = 0;
+        isDataRevealing = true;
         StartCoroutine(IShowData(rep, distance, damage, bonus));
     }
 
@@ -31,13 +46,19 @@
     {
         ResultCollection result = ResultCollection.Instance;
         analyticViewer.ShowRep(rep);
-        // Each line appears 0.5 s after the previous one, so all four are shown after 1.5 s.
+        revealedDataLines = 1;
+        // Each line appears 0.5 s after the previous one, so all four are shown after 1.5 s,
+        // unless a click finishes the reveal earlier.
         yield return Yielders.Get(0.5f);
         analyticViewer.ShowDistance(distance);
+        revealedDataLines = 2;
         yield return Yielders.Get(0.5f);
         analyticViewer.ShowDamage(damage);
+        revealedDataLines = 3;
         yield return Yielders.Get(0.5f);
         analyticViewer.ShowBonus(bonus);
+        revealedDataLines = 4;
+        isDataRevealing = false;
     }
 
     public void ShowUpBossData(Sprite sprBoss, string score, bool isKillBoss)
@@ -50,7 +71,8 @@
         analyticViewer.SetPanelBossState(isHasBoss);
         if (!isHasBoss)
         {
-            OnClickProcess();
+            // Not a player click: always move the page on, even while lines are still appearing.
+            AdvancePage();
         }
     }
     public void SetMascotState(bool isOn)
@@ -67,14 +89,55 @@
         analyticViewer.ShowDataBoss(sprBoss, score);
         if (isKillBoss)
         {
+            isCompleteLevelPending = true;
             // The completion mark appears 0.5 s after the boss data, and only if the boss was
             // killed.
             yield return Yielders.Get(0.5f);
             analyticViewer.SetCompleteLevel();
+            isCompleteLevelPending = false;
         }
     }
 
     public void OnClickProcess()
+    {
+        // A click while the results are still appearing shows them all at once and does not turn
+        // the page; the next click does.
+        if (isDataRevealing || isCompleteLevelPending)
+        {
+            FinishReveal();
+            return;
+        }
+        AdvancePage();
+    }
+
+    void FinishReveal()
+    {
+        StopAllCoroutines();
+        if (isDataRevealing)
+        {
+            if (revealedDataLines < 2)
+            {
+                analyticViewer.ShowDistance(revealDistance);
+            }
+            if (revealedDataLines < 3)
+            {
+                analyticViewer.ShowDamage(revealDamage);
+            }
+            if (revealedDataLines < 4)
+            {
+                analyticViewer.ShowBonus(revealBonus);
+            }
+            revealedDataLines = 4;
+            isDataRevealing = false;
+        }
+        if (isCompleteLevelPending)
+        {
+            analyticViewer.SetCompleteLevel();
+            isCompleteLevelPending = false;
+        }
+    }
+
+    void AdvancePage()
     {
         if (currentShowAnalytic == 0)
         {
